When a hero is placed into a building, the server's reply is applied in a mix of data updates and redraws. If redrawing the building the hero left fails, the bag, city, kingdom, hero list and target building are never updated, and the waiting overlay stays up for good. The building left behind is also found through whatever hero the target shows when the reply arrives, not through the reply itself. Player data should be fully updated before anything is redrawn, the reply should decide which building was left, and the overlay must never outlive its request.

The weak spot is handleHttpMessage, which does two jobs in one interleaved run. It merges the reply's source building, redraws that building, removes the hero from the bag, merges the city and the kingdom, redraws the home view, merges the hero list and the target building, and redraws the target. Any redraw that throws cuts off every merge after it. The last statement is the one that hides the waiting overlay, so a failure anywhere also leaves the player behind it.

The first redraw is the most fragile. The reply brings its own Building, and the handler merges it, but then looks the building up again in the building list with buildingCtrl.heroData.HomeId. That value is read from the target's controller when the reply arrives, not when the player confirmed. The result goes through an as cast and is dereferenced at once for its Position, so a lookup that finds nothing ends in a null reference.

Take a hero standing in building 12 at position 3, moved to a building at position 7. If the hero data still says 12 when the reply comes, today's lookup finds the entry and the view at position 3 is redrawn. If that field has moved on to 0, the lookup probably yields null, and reading Position throws. By then only the source building is merged: the hero is still in the bag list, the city, kingdom and hero list are stale, the target at position 7 is untouched, and the overlay stays.

I want two strict phases. The first writes the entire reply into the player data and touches no controller; the second redraws from what the first produced. With the same reply, the merge of Building gives back the entry for building 12, every other merge runs, and only then are position 3, the home view and the target redrawn. The hero's HomeId no longer plays a part, so 12 or 0 there makes no difference.

Taking the source building from the return value of updatePlayerData is not a new assumption about that helper. The handler already uses it this way for the target, casting the result for BuildingList to DBuilding and handing it to the controller. It is also close to necessary once the merges come first: updatePlayerData for HeroList may well change the hero object in place, and a HomeId read after that could name the target instead of the building the hero left.

A smaller alternative is a null check around the present lookup. That would stop the one exception, but it would silently skip redrawing the building the hero left, and a failure in any other redraw would still abandon the rest of the data. Wrapping each redraw in its own catch would hide real errors. Separating the phases deals with the cause, and the exceptions stay as visible as they are now.

The second phase needs three things from the first: the building that was left, the merged city and the merged target. I would carry them in a small private holder rather than in fields on the action, because they belong to one reply and have no meaning before it arrives. The source is left null when the reply has no Building, which is the case the present condition already skips, so the redraw phase simply checks for it.

Order needs some care. Among the merges I keep the present sequence: source building, bag removal, city, kingdom, hero list, then target building last. Among the redraws I keep source, home, target, followed by clearing the click state. What changes is only that all merges now precede all redraws. The home view therefore sees an up-to-date hero list and target building when it is given the city, where today it is drawn before either has been merged.

The overlay then has to come down whatever happens, which calls for a finally around the whole handler, including reading the response. A reply that cannot be read as MHeroOperation gives null and fails in the merge phase; the overlay still goes, and the exception still reaches whoever invoked the callback. In the normal case hiding it remains the last thing done, after the message extension check, the menu and popAllUI. I leave popAllUI out of the finally, since closing every window after a half-applied reply is a separate decision.

There is a matching hole on the sending side. onConfirm posts the request first and shows the overlay several statements later. If the transport ever calls the handler from inside post, the hide comes before the show and nothing takes the overlay down afterwards. Whether the real transport does that has to be checked, and it probably answers later, but a simple fake in a test easily could. Showing the overlay immediately before post removes the dependency on timing.

Moving the show ahead creates one new obligation: if post itself throws, there will be no reply to take the overlay down. Today that path never shows it. So the send needs a catch that hides the overlay and rethrows, which leaves the caller with the same exception and the same absence of an overlay. Moving post down below the move-mode reset instead would also end move mode on a failed send, which does not happen at present, so I prefer to move the overlay and leave post where it stands.

Nothing changes for callers. The action keeps its name and its overrides, and HeroFeatureTests binds it by type to the "Game.ConfirmAddHero" event, which goes on working. The request carries the same fields as before. The header comment should describe the new order and the overlay guarantee, and the remark about the target building being merged last needs rewording, because the push into buildingCtrl no longer follows directly from that merge.

Tests should pin down the failure cases as well as the normal one. With a reply that names building 12 while the hero's HomeId is 0, the view for building 12 must be redrawn. With a redraw that throws, the hero list, city and target building must already hold the reply's values, the overlay must be hidden and the exception must still surface. A reply without Building should redraw only the home view and the target. Finally, a transport that answers inside post, and one that throws from it, should both end with no overlay.

@@ -2,8 +2,8 @@
  * Asks the player to confirm placing a hero into a building and, on yes, sends a hero-to-building
  * operation to the server. execute keeps the BuildingController from the event and the
  * HomeController found on the HomeRoot variable. onConfirm posts the request and ends the action
- * at once, and handleHttpMessage later merges the reply into the player data and refreshes the
- * home and building views.
+ * at once. handleHttpMessage later merges the whole reply into the player data, then redraws the
+ * home and building views from it, and takes the waiting overlay down even if that fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
 	private LitJson.JsonData str;
 	
 	private HomeController homeCtrl;
+
+	// What one reply left in the player data, kept for redrawing the views afterwards.
+	private class MergedReply
+	{
+		public DBuilding source; // null when the reply names no building the hero left
+		public DCity city;
+		public DBuilding target;
+	}
 	
 	public override void execute (IEvent e)
 	{
@@ -57,7 +65,18 @@
 		msg.Pos = buildingCtrl.data.Position;
 		msg.ResHero = buildingCtrl.heroData;
 			
-		HttpTransport.Instance.post(request);
+		// The overlay goes up before the request leaves, so that no reply can try to hide it first.
+		UIManager.waiting.show();
+		try
+		{
+			HttpTransport.Instance.post(request);
+		}
+		catch
+		{
+			// No reply will come to hide it.
+			UIManager.waiting.hide();
+			throw;
+		}
 
 		//判断当前点击的是出兵英雄
 		homeCtrl.cameraInst.isMoveHero = false;
@@ -65,7 +84,6 @@
 
 		//显示首颗和资源
 		UIMainController.Instance.gameObject.SetActive(true);
-		UIManager.waiting.show();
 		// finish is called before the reply arrives; the request keeps handleHttpMessage as its
 		// callback, and the waiting overlay stays up until that handler hides it.
 		hide(true);
@@ -80,46 +98,63 @@
 	
 	private void handleHttpMessage(IRequest req)
 	{
-		MHeroOperation msg = MessageUtil.getResponseData(req) as MHeroOperation;
+		try
+		{
+			MHeroOperation msg = MessageUtil.getResponseData(req) as MHeroOperation;
+			refreshViews(mergeReply(msg));
+
+			//真实消息触发
+			K0Util.instance.checkMessageExtension(msg);
+
+			//重新显示首颗的菜单
+			homeCtrl.cameraInst.isMoveHero = false;
+			UIMainController.Instance.gameObject.SetActive(true);
+			UIManager.Instance.popAllUI();
+		}
+		finally
+		{
+			UIManager.waiting.hide();
+		}
+	}
+
+	// Writes the whole reply into the player data. No view is touched here, so a failing redraw
+	// cannot leave the data half updated.
+	private MergedReply mergeReply(MHeroOperation msg)
+	{
+		MergedReply merged = new MergedReply();
 		DCity resCity = msg.ResCity;
 		DHero resHero = msg.ResHero;
 		DBuilding resBuilding = msg.ResBuilding;
-		List<DBuilding> buildList = FennoDexApplication.Instance.Variables["BuildingList"] as List<DBuilding>;
 		
 		//移除建筑上出战的英雄
 		if(msg.Building != null)
 		{
-			K0Util.instance.updatePlayerData("BuildingList",msg.Building);
-			DBuilding srcBuilding = LuaUtil.getValueWithIdFromList(buildList,"Id_I",buildingCtrl.heroData.HomeId) as DBuilding;
-			homeCtrl.buildingTable[srcBuilding.Position].setData(srcBuilding);
+			merged.source = (DBuilding)K0Util.instance.updatePlayerData("BuildingList",msg.Building);
 		}
 
 		//英雄背包中移除
 		K0Util.instance.removePlayerData("HeroBagList",resHero);
 		
 		//建筑中增加当前英雄
-		DCity city = (DCity)K0Util.instance.updatePlayerData(resCity);
+		merged.city = (DCity)K0Util.instance.updatePlayerData(resCity);
 		List<DHero> heroBag = FennoDexApplication.Instance.Variables["HeroBagList"] as List<DHero>;
 		Object entity = null;
 		K0Util.instance.updatePlayerData(msg.ResKingdom);
-		homeCtrl.setData(city);
 		K0Util.instance.updatePlayerData("HeroList",resHero);
-		// The target building is merged last and pushed into buildingCtrl, after the city, kingdom
-		// and hero list are updated.
-		DBuilding updateBuilding = (DBuilding)K0Util.instance.updatePlayerData("BuildingList",resBuilding);
-		buildingCtrl.setData(updateBuilding);
+		// The target building is merged last, after the city, kingdom and hero list are updated.
+		merged.target = (DBuilding)K0Util.instance.updatePlayerData("BuildingList",resBuilding);
+		return merged;
+	}
+
+	// Redraws the building the hero left, the home view and the target building, in that order.
+	private void refreshViews(MergedReply merged)
+	{
+		if(merged.source != null)
+		{
+			homeCtrl.buildingTable[merged.source.Position].setData(merged.source);
+		}
+		homeCtrl.setData(merged.city);
+		buildingCtrl.setData(merged.target);
 		homeCtrl.isClick(false);
-
-		//真实消息触发
-		K0Util.instance.checkMessageExtension(msg);
-		
-		
-		//重新显示首颗的菜单
-		homeCtrl.cameraInst.isMoveHero = false;
-		UIMainController.Instance.gameObject.SetActive(true);
-		UIManager.Instance.popAllUI();
-		
-		UIManager.waiting.hide();
-		
 	}
 }
